The card upgrade tutorial leaves the player without matching text at two points. While the card details are open it shows no message at all, and in the upgrade screen it still asks for feeder cards after one has been used, even though the confirm button is already pulsing. Designers should be able to turn on, per step and independently, a message for each of these moments. Both choices must survive saving and loading the step's config. Steps that do not opt in must behave exactly as they do now, because their message texts may not exist yet.

The tutorial's guidance comes in two forms, pulses and messages, and the two drift apart. GetMessageState looks at the card-management screen, sets the pulses and returns the message that belongs to that screen. In card details it removes the forced card's pulse and returns EMessageState.Invalid, so there is nothing to read. In the upgrade screen it returns ChooseFeeders whatever the player has done so far.

The second case is the more awkward one. Once HasUsedAnyCards is true, the feeder pulse is removed and AddPulse is called on the confirm button, so the pulses have clearly moved on to the next action. The return value after that block is still ChooseFeeders, so the text keeps asking for something the player has already done. The cause is simply that the used-cards condition steers the pulses and never reaches the return value.

The EMessageState type already has names for both moments, TapUpgrade as 2 and TapConfirm as 4, so the vocabulary is there and only the mapping is missing. What I want is for GetMessageState to return those values at the right time, without inventing a second path for showing text.

I don't want to return them unconditionally. The enum value doubles as the number of the message to show, and a step authored up to now has had no reason to carry a usable text for 2 or 4. Switching every step over could put a placeholder on screen, or ask for a message that does not exist. So each becomes an opt-in on the step: showTapUpgradeMessage and showTapConfirmMessage, both public fields with a default of false.

Two flags rather than one, because the moments are independent. A step may have a good confirm text and still want card details left clear, and a combined switch would force the author to write both. I also considered detecting whether a text has been authored and skipping the flags altogether, but that depends on how the base step stores its messages, which I would have to check, and it would silently change steps that happen to hold unused texts.

The flags have to travel with the rest of the step. GetConfig copies the step's settings into an UpgradeCardConfig and LoadConfig copies them back, so a flag that lived only on the component would be lost on a round trip. I add two bools to the config class under the same names. They need no translation, unlike the asset references, which are held as Ids with an empty string for null. A config saved earlier has no such entries, and the initialisers leave both at false provided the loader keeps defaults for missing fields. That is probably how it works, but it deserves a check with an old config.

Take card details as the first example. Today the result there is Invalid, and no message belongs to it. With showTapUpgradeMessage false the new return gives Invalid again. With it true the same screen gives TapUpgrade, value 2. The loop that removes the forced card's pulse runs before the return in both cases, so the pulses are untouched by the choice.

For the upgrade screen, suppose the player has used one feeder. Today HasUsedAnyCards is true, the confirm button gets its pulse, and the result is ChooseFeeders, value 3. With showTapConfirmMessage true the confirm button gets the same pulse and the result becomes TapConfirm, value 4. If the player then takes the feeder out again, HasUsedAnyCards is false, the confirm pulse is removed, and the result falls through to ChooseFeeders. The text therefore follows the player backwards as well as forwards, with no extra state to keep.

Since the answer now decides both the pulses and the message, I read HasUsedAnyCards once into a local at the top of the block. At present it is asked separately for the feeder and for the confirm button. One reading makes it plain that a single poll cannot pulse one thing and describe another. While I am in that block, the feeder lookup loses its null assignment followed by a null test that is always true; it still takes the first FeederCardButton found in the collection.

The early return for TapConfirm sits after AddPulse, so the pulse is set before the method leaves. When the upgrade UI or its collection is missing, the guard around the block skips everything and the result is ChooseFeeders, as it is today, even with the option on. That seems right to me: with no way to ask whether a card has been used, there is no ground for telling the player to confirm.

For compatibility, no existing field changes its name or type. Elsewhere the team order window only asks the onboarding manager whether a step of this type exists and compares the result with null, so it is unaffected. The summary on GetMessageState does need attention, because it explains which screens yield Invalid and would be incomplete once card details can yield something else.

A test should pin down the four combinations that matter: card details with the option off and on, expecting Invalid and TapUpgrade, and the upgrade screen with a used feeder and the option off and on, expecting ChooseFeeders and TapConfirm. It should also cover returning to ChooseFeeders when the feeder is withdrawn, and the confirm pulse being present in both used-feeder cases. Finally, a round trip through GetConfig and LoadConfig with only one flag set would catch the two being swapped or one being forgotten.

@@ -25,6 +25,20 @@
 		public Dungeon dungeonToHaveCompleted;
 
 		/// <summary>
+		/// Shows message 2 (TapUpgrade) while the card details are open. Off by default, because
+		/// the step needs a text authored for that message first; when off, the card details show
+		/// no message.
+		/// </summary>
+		public bool showTapUpgradeMessage = false;
+
+		/// <summary>
+		/// Shows message 4 (TapConfirm) instead of message 3 (ChooseFeeders) in the upgrade screen
+		/// once any card is used. Off by default for the same reason; when off, ChooseFeeders
+		/// stays up until the player leaves the screen.
+		/// </summary>
+		public bool showTapConfirmMessage = false;
+
+		/// <summary>
 		/// Serialized form of this step: each asset reference is held by its Id, and an empty
 		/// string means the reference was null when saved.
 		/// </summary>
@@ -34,6 +48,10 @@
 			public string forceUpgradeCard = string.Empty;
 			public string feederCardToUse = string.Empty;
 			public string dungeonToHaveCompleted = string.Empty;
+
+			// Optional messages; false matches steps saved before these options existed.
+			public bool showTapUpgradeMessage = false;
+			public bool showTapConfirmMessage = false;
 		}
 
 		/// <summary>
@@ -54,6 +72,9 @@
 
 			if(dungeonToHaveCompleted != null)
 				config.dungeonToHaveCompleted = dungeonToHaveCompleted.Id;
+
+			config.showTapUpgradeMessage = showTapUpgradeMessage;
+			config.showTapConfirmMessage = showTapConfirmMessage;
 		}
 
 		public override void LoadConfig(object o)
@@ -65,6 +86,10 @@
 			forceUpgradeCard = config.forceUpgradeCard == string.Empty ? null : Singleton<ConfigResourceManager>.Instance.GetResource<Card>(config.forceUpgradeCard);
 			feederCardToUse = config.feederCardToUse == string.Empty ? null : Singleton<ConfigResourceManager>.Instance.GetResource<FeederCard>(config.feederCardToUse);
 			dungeonToHaveCompleted = config.dungeonToHaveCompleted == string.Empty ? null : Singleton<ConfigResourceManager>.Instance.GetResource<Dungeon>(config.dungeonToHaveCompleted);
+
+			// The message options are plain values and need no lookup.
+			showTapUpgradeMessage = config.showTapUpgradeMessage;
+			showTapConfirmMessage = config.showTapConfirmMessage;
 		}
 
 		public override void ApplyConfigPatches ()
@@ -178,8 +203,10 @@
 		/// Maps the card-management screen to a message and sets that state's pulses as a side
 		/// effect. In hero selection the forced card pulses and loses drag-and-drop; in card
 		/// details its pulse is removed. In the upgrade screen the first feeder pulses until any
-		/// card is used, after which the confirm button pulses instead. Any other state, or a
-		/// missing screen or state machine, yields Invalid.
+		/// card is used, after which the confirm button pulses instead. Card details yield
+		/// TapUpgrade when showTapUpgradeMessage is set and Invalid otherwise. The upgrade screen
+		/// yields ChooseFeeders, or TapConfirm once a card is used and showTapConfirmMessage is
+		/// set. Any other state, or a missing screen or state machine, yields Invalid.
 		/// </summary>
 		private EMessageState GetMessageState()
 		{
@@ -215,35 +242,46 @@
 								RemovePulse(cardButton.gameObject);
 							}
 						}
+						// Without the option the card details stay free of any message.
+						if(showTapUpgradeMessage)
+						{
+							return EMessageState.TapUpgrade;
+						}
 						return EMessageState.Invalid;
 					}
 					else if(sm.CurrentState == CardManagement.StateUpgrade)
 					{
 						if(Singleton<CardManagement>.Instance && Singleton<CardManagement>.Instance.upgradeUI && Singleton<CardManagement>.Instance.upgradeUI.collection)
 						{
-							FeederCardButton button = null;
-							if(button == null)
-							{
-								button = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentInChildren<FeederCardButton>();
-							}
+							// Read once per poll so that the pulses and the message always describe
+							// the same step.
+							bool hasUsedAnyCards = Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards();
+
+							FeederCardButton button = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentInChildren<FeederCardButton>();
 							if(button)
 							{
 								UIPulse pulse = button.GetComponent<UIPulse>();
 								if(pulse == null)
 								{
-									if(!Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
+									if(!hasUsedAnyCards)
 										pulse = button.gameObject.AddComponent<UIPulse>();
 								}
-								else
+								else if(hasUsedAnyCards)
 								{
-									if(Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
-										pulse.Remove();
+									pulse.Remove();
 								}
 							}
 
-							if(Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
+							if(hasUsedAnyCards)
 							{
 								AddPulse(Singleton<CardManagement>.Instance.upgradeUI.confirmButton.gameObject);
+
+								// Taking every used card out again falls back to ChooseFeeders on
+								// the next poll.
+								if(showTapConfirmMessage)
+								{
+									return EMessageState.TapConfirm;
+								}
 							}
 							else
 							{
